When a scenario has several duplicated variable names, the build only reports the first one it finds. For names A, B, A, B only A is mentioned, so the user fixes it, rebuilds, and only then learns about B. The message also names the same variable twice without saying where the copies are. Every duplicated name should be reported in one build, with the positions of its copies.

Today `checkError` walks every pair of variables from `get_variables()` and returns `NameDuplicated` as soon as it finds one matching pair. Before returning it writes a single line to the output view. Because of that early return, the check can only ever describe one duplicated name, even when the list holds several. The message is also weak: both sides of the "is same to" text are the same name, so for A, B, A it reads "A's name is same to A's name". It does not say which entries collide. `build_contents` turns the returned type into one `BuildError` entry and keeps writing, so the output view is the only place the user learns what is wrong. That makes the missing detail a real gap in behaviour.

I want to keep the method's contract: it still returns a single `BuildError.Type`, and `build_contents` still records at most one `NameDuplicated` error. The difference is in how the scan runs. It no longer stops at the first hit. For each index `i` it collects every later index with the same name and writes one output line per duplicated name, listing the count and all positions. A `HashSet<string>` of names already reported stops a name from being described again when its second or third copy comes up as `i`. A name that had no match when first seen cannot match later, because any later copy would already have been found. Recording a separate `BuildError` per name would also be possible, but it would change how many errors callers of the build see. The output view is where the detail belongs.

For edge cases, a null `Name_` compared equal to another null under the old `==`, and it still does. `HashSet<string>` accepts a null element, so two unnamed variables are still reported as a duplicate, with an empty name prefix as before. Positions are indexes into the list returned by `get_variables()`, not into `SectionList_`, so non-variable children do not shift them. I build the position text with `Select` and `ToArray` through the already imported `System.Linq`, which avoids relying on newer `string.Join` overloads. The return value is `None` when nothing repeats, exactly as now. The doc comment above the method describes the old stop-at-first-match behaviour, so it has to be rewritten to match.

Some examples. With names A, B, A, the old code writes "A's name is same to A's name" and returns `NameDuplicated`. The new code writes "A's name is used by 2 variables (positions 0, 2)" and returns `NameDuplicated`. With A, B, A, B, A, the old code still writes only the line about A. The new code writes one line for A with positions 0, 2, 4 and one line for B with positions 1, 3. With A, B, C, both versions write nothing and return `None`.

A test should pin several things. There is exactly one output line per duplicated name, not per pair: three copies of A give one line, not three. The positions are correct when non-variable sections sit between variables. `build_contents` still adds a single `NameDuplicated` error regardless of how many names repeat.

@@ -122,25 +122,43 @@
         }
 
         /// <summary>
-        /// Compares every pair and stops at the first match. For names A, B, A the check finds i=0
-        /// and j=2, writes one message to the output, and returns NameDuplicated.
+        /// Compares every pair and reports each duplicated name once, listing every position
+        /// (index in get_variables) that uses it. For names A, B, A, B, A the check writes one
+        /// message for A (positions 0, 2, 4) and one for B (positions 1, 3), and returns
+        /// NameDuplicated.
         /// </summary>
         private BuildError.Type checkError()
         {
             var variables = get_variables();
+            var reported = new HashSet<string>();
+            var result = BuildError.Type.None;
             for (int i = 0; i < variables.Count; ++i)
             {
+                var name = variables[i].Name_;
+                if (reported.Contains(name))
+                {
+                    continue;
+                }
+
+                var positions = new List<int> { i };
                 for (int j = i + 1; j < variables.Count; j++)
                 {
-                    if (variables[i].Name_ == variables[j].Name_)
+                    if (variables[j].Name_ == name)
                     {
-                        MainWindow.OutputViewModel_.addOutput(variables[i].Name_ + "'s name is same to " + variables[j].Name_ + "'s name");
-                        return BuildError.Type.NameDuplicated;
+                        positions.Add(j);
                     }
                 }
-            }
-
-            return BuildError.Type.None;
+
+                if (positions.Count > 1)
+                {
+                    reported.Add(name);
+                    MainWindow.OutputViewModel_.addOutput(name + "'s name is used by " + positions.Count + " variables (positions "
+                        + string.Join(", ", positions.Select(p => p.ToString()).ToArray()) + ")");
+                    result = BuildError.Type.NameDuplicated;
+                }
+            }
+
+            return result;
         }
 
         public override System.Windows.Controls.Control view()
